The fight manual tests check page turning only in the three-page manual, and only at its two ends. We also want the middle page checked, and the turning limits of a manual opened through a link, so that a skipped page or a wrong page count gets caught.

The manual test presses ScrollLeftBtn on the first page and expects "1 / 3", then presses ScrollRightBtn three times in one go and reads only the final state, "3 / 3". That settles the two limits of this manual but says nothing about the step between them. If one press jumped from page 1 straight to page 3, the later presses would be held at the end and the test would still pass. A manual reached through a link is a separate gap: the closing lines follow 星级说明 and check its text, then leave with ReturnBtn, without turning a page there.

For the first gap I split the run of presses. After one press the screen must read "2 / 3"; two more presses then bring it to the same "3 / 3" as today, so the no-page-after-the-last check keeps its full strength. With the faulty jump, the present lines see "3 / 3" and accept it, while the new lines see "3 / 3" where "2 / 3" is due and fail.

For the second gap I prefer a separate fact to more steps in the existing one, which already mixes turning, links and returning; a failure then names the behaviour that broke. The 三星奖励 link is the better way in, since it should land on the last page, "2 / 2", where a press to the right can go wrong at once. If the limit came from the three-page manual, that press would leave page 2, and the check for "2 / 2" would fail. One press to the left must then show "1 / 2" with the title 星级说明 and the star rules text, and another must stay on "1 / 2".

The last thing to pin down is the way back. After turning pages in the linked manual, ReturnBtn should still lead to the first manual at "1 / 3", so I finish there. The short wait after the link press matches how the existing test follows a link. Everything uses commands and texts the tests already rely on, so no helper is needed. That the star rules are page 1 of the linked manual is an inference from the link texts, though very probably right.

@@ -69,7 +69,9 @@
 
         Run("tap ScrollLeftBtn");                                        // no page before the first
         Assert.Contains("PageInfoTex \"1 / 3\"", Screen());
-        Run("tap ScrollRightBtn", "tap ScrollRightBtn", "tap ScrollRightBtn");
+        Run("tap ScrollRightBtn");                                       // one press, one page
+        Assert.Contains("PageInfoTex \"2 / 3\"", Screen());
+        Run("tap ScrollRightBtn", "tap ScrollRightBtn");
         s = Screen();
         Assert.Contains("PageInfoTex \"3 / 3\"", s);                     // no page after the last
         Assert.Contains("Page2", s);
@@ -86,4 +88,22 @@
         Run("tap ReturnBtn", "tap ReturnBtn", "wait 1");
         Assert.Contains("MapButton", Screen());
     }
+
+    [Fact]
+    public void ALinkedManualsPagesTurnWithinItsOwnPageCount()
+    {
+        ToMainMenu();
+        Run("tap ManualButton", "wait 1", "tap 三星奖励", "wait 0.1");    // the link opens the last page
+        Run("tap ScrollRightBtn");                                       // no third page, though manual 1 has one
+        Assert.Contains("PageInfoTex \"2 / 2\"", Screen());
+        Run("tap ScrollLeftBtn");
+        string s = Screen();
+        Assert.Contains("FightManualTitleTex \"星级说明\"", s);
+        Assert.Contains("FightManualTex \"击杀全部敌人、击落宝藏敌机、无伤通关各得一颗星。\"", s);
+        Assert.Contains("PageInfoTex \"1 / 2\"", s);
+        Run("tap ScrollLeftBtn");                                        // no page before its first
+        Assert.Contains("PageInfoTex \"1 / 2\"", Screen());
+        Run("tap ReturnBtn");
+        Assert.Contains("PageInfoTex \"1 / 3\"", Screen());
+    }
 }
